CustomBloom sometimes leaves its output unwritten. If the bloom shader fails to load, Render returns without recording anything, so whatever sits in the destination is shown. If the shader loads but the platform cannot run it, the bloom passes are still recorded with it. Screens narrower or shorter than two pixels get a first pyramid level with a zero dimension. In all of these cases the effect should hand the camera image through unchanged, so the frame stays correct when bloom cannot run. Normal screens with a working shader should render exactly as they do now.

Render starts with a null check on `_shader`. The comment above it says that when Init could not load the shader, Render records no commands at all for this effect. As a post-processing renderer, this effect is handed `context.source` and `context.destination`, and the rest of Render ends by drawing the combine into `context.destination`. So the effect owns that destination for its step of the stack. If it returns early, nothing writes the destination. The layer then probably shows or passes on whatever that target held before: stale contents of a temporary target or of the camera target, not the camera image. A missing bloom shader should cost the bloom, not the frame.

A shader that loads but that the current platform or graphics API cannot run is a related case. The null check does not catch it. Render fetches a property sheet for it and records every prefilter, downsample, upsample and combine blit with it. The result depends on how the driver handles an unsupported shader, and it is very unlikely to be the camera image. `Shader.isSupported` answers this directly, so the same early exit can cover both conditions.

The third case comes from the size arithmetic. `widthOverTwo` and `heightOverTwo` are the floored halves of the screen size. For a screen one pixel tall, `heightOverTwo` is 0. The first pass of the downsample loop then requests Down and Up for level 0 at `rtW` by `heightOverTwo`, which is a zero height. The loop does clamp the height with `Mathf.Max(heightOverTwo / 2, 1)`, and its comment says this keeps small screens from reaching a zero-sized target. That clamp only runs after a level has been allocated, so it protects levels 1 and up but never level 0. The same applies to the width when the screen is one pixel wide.

For all three cases I want the same behaviour: copy the source into the destination unchanged, and skip the pyramid entirely. A plain copy is the only output that is right whatever the bloom settings are. The bloom is additive on top of the source, and with no bloom the correct image is the source itself. It is also the cheapest thing the effect can do.

For the degenerate screen size there is another option that the loop's own code suggests: clamp `widthOverTwo` and `heightOverTwo` to 1 the way later levels are clamped, and let the pyramid run. That would give valid targets, but it would bloom a picture that has no half-resolution version worth speaking of. It would spend a prefilter, a combine and two allocations to produce something that is at best the source with a smear added. The comment already treats such sizes as a corner to keep safe, not a case to render well. Passing the image through says plainly that bloom does not apply here and keeps the frame exact. I prefer that.

The copy is needed in two places, so I put it in one small private static method on the renderer. It takes the context, records `RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, context.destination)` on `context.command`, and wraps that in the same "CustomBloom" profiler sample Render uses. A frame capture then still shows the effect's step by name, whichever path it took. The sheet-less overload of `BlitFullscreenTriangle` comes from the same post-processing utilities the file already calls with a sheet and pass. It is a plain copy and needs nothing from `_shader`, which matters because in two of the three cases `_shader` is unusable. The method is private, so nothing outside the class sees a new name. The attribute on CustomBloom only refers to the renderer type, and that is unaffected.

The shader check stays where it is, at the very top of Render, and becomes `_shader == null || !_shader.isSupported`. It now calls the copy before returning. Its comment currently says Render records no commands in that case, which would become false. I rewrite it to say the source is copied through because the destination still has to be written.

The size check belongs right after `widthOverTwo` and `heightOverTwo` are computed. If either is below 1, Render copies and returns. At that point the sheet has already been fetched and `_BlurSize` and `_BlackStrength` have been set on it. That is harmless: the sheet is shared, its properties are rewritten every frame on the normal path, and the copy does not use it. Moving the sheet setup below the check would change the order of otherwise untouched lines for no gain, so I leave it. The check comes before `singlePassDoubleWideRenderTexture` and `rtW` are computed. In double-wide stereo `rtW` is `widthOverTwo * 2`, so a zero `widthOverTwo` is caught before it can turn into a zero `rtW`, and a non-zero one gives a non-zero `rtW`.

Two comments in the downsample loop describe the sizes and need to stay honest. The one above the allocations says levels start at half resolution. I add that the first level is at least 1x1, because smaller screens are passed through before the pyramid is built. The clamp comment currently reads as if the clamp alone keeps every target non-zero. I extend it to say the first level needs no clamp because tiny screens never get that far. With that, every level the loop allocates has a width and height of at least 1, and the comments say so. The file header describes what Render does each frame, so I add one sentence there about the pass-through.

Take 1920x1080 with a working shader. `widthOverTwo` is 960 and `heightOverTwo` is 540. Both checks pass, and everything that follows runs exactly as before: the same allocations, blits, releases and profiler sample. Now take a 1280x1 target. `widthOverTwo` is 640 and `heightOverTwo` is `Mathf.FloorToInt(0.5f)`, which is 0. Today the loop's first pass asks for two 640x0 targets (when not double-wide) and prefilters into them. With the check, Render records a single copy from source to destination inside the "CustomBloom" sample and returns. With `_shader` null today, the command buffer gets nothing from this effect. With the change, it gets that same single copy.

The things I am deliberately not changing: the settings the effect reads, the property IDs, the pass order in the `Pass` enum, the stereo width rounding, the intensity mapping, and the release loop all stay as they are. The pass-through paths allocate no temporary targets, so there is nothing for them to release. The normal path still allocates and releases exactly what it did.

I also do not make Render retry loading the shader through the resource helper each frame. Init loads it once, and a retry would repeat a lookup that will most likely fail the same way every frame. It would add per-frame work and a second place that knows the shader's name. If reloading is ever wanted, it is a separate concern from what the effect draws when it cannot bloom.

A test should check three things. With `_shader` null, or with a shader whose `isSupported` is false, the effect's command sequence is a single copy from `context.source` to `context.destination` inside the "CustomBloom" sample. With a 1280x1 screen, or a 1x720 screen, the same single copy is recorded and no temporary target is requested. With 1920x1080 and a supported shader, the recorded sequence is unchanged: nine pyramid levels for the maximum diffusion, then the combine and the releases. Given the floor in the half-size computation, the boundary worth pinning is a 2x2 screen. Its halves are 1 and 1, so it takes the normal path with a 1x1 first level.

@@ -4,7 +4,9 @@
  * combine into the destination. Init loads the shader and builds the per-level texture IDs once.
  * Render reads the CustomBloom settings every frame, pushes them to a shared property sheet and
  * records every blit on the context's command buffer. It releases the temporary targets at the
- * end, so they only live for this one command sequence.
+ * end, so they only live for this one command sequence. When the shader is missing or not
+ * supported, or the screen is too small for a half-resolution level, Render copies the source
+ * into the destination unchanged so the stack still receives a valid image.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -79,10 +81,14 @@
 
         public override void Render(PostProcessRenderContext context)
         {
-            // When Init could not load the shader, Render records no commands at all for this
-            // effect.
-            if (_shader == null)
+            // Without a usable shader no bloom can be drawn, but the effect still owns
+            // context.destination for this step of the stack, so the source is copied through
+            // unchanged instead of leaving the destination unwritten.
+            if (_shader == null || !_shader.isSupported)
+            {
+                CopySourceToDestination(context);
                 return;
+            }
             
             var sheet = context.propertySheets.Get(_shader);
             sheet.properties.SetFloat(BlurSize, settings.blurSize);     //向配置表中添加参数
@@ -90,6 +96,14 @@
             
             int widthOverTwo = Mathf.FloorToInt(context.screenWidth / 2f);  //屏幕宽的一半
             int heightOverTwo = Mathf.FloorToInt(context.screenHeight / 2f);    //屏幕高度的一半
+
+            // A screen narrower or shorter than two pixels has no half-resolution level to start
+            // the pyramid from, so the image is passed through without bloom.
+            if (widthOverTwo < 1 || heightOverTwo < 1)
+            {
+                CopySourceToDestination(context);
+                return;
+            }
 
             bool singlePassDoubleWideRenderTexture = context.stereoActive && context.stereoRenderingMode == PostProcessRenderContext.StereoRenderingMode.SinglePass && context.camera.stereoTargetEye == StereoTargetEyeMask.Both;
             // In single-pass double-wide stereo both eyes share one texture, so the working width
@@ -137,6 +151,8 @@
                 int pass = i == 0 ? (int)Pass.PreFilter : (int)Pass.DownSample; //第一次迭代为0否则为1(降采样）
                 // Down and Up for a level are allocated at the same size, starting at half
                 // resolution, and each later level is half the previous one in each dimension.
+                // The first level is at least 1x1 because smaller screens are passed through
+                // before the pyramid is built.
                 context.GetScreenSpaceTemporaryRT(cmd, downID, 0, context.sourceFormat, RenderTextureReadWrite.Default, FilterMode.Bilinear, rtW, heightOverTwo);
                 context.GetScreenSpaceTemporaryRT(cmd, upID, 0, context.sourceFormat, RenderTextureReadWrite.Default, FilterMode.Bilinear, rtW, heightOverTwo);
                 
@@ -152,7 +168,7 @@
                 rtW = singlePassDoubleWideRenderTexture && rtW / 2 % 2 > 0 ? 1 + rtW / 2 : rtW / 2;
                 rtW = Mathf.Max(rtW, 1);
                 // Clamping to 1 keeps deep pyramids on small screens from reaching a zero-sized
-                // target.
+                // target; the first level needs no clamp since tiny screens never get this far.
                 heightOverTwo = Mathf.Max(heightOverTwo / 2, 1);
             }
             
@@ -201,5 +217,17 @@
 
             cmd.EndSample("CustomBloom");
         }
+
+        /// <summary>
+        /// Copies context.source into context.destination without any bloom, for the frames where
+        /// the effect cannot run but the stack still expects its destination to be written.
+        /// </summary>
+        private static void CopySourceToDestination(PostProcessRenderContext context)
+        {
+            var cmd = context.command;
+            cmd.BeginSample("CustomBloom");
+            RuntimeUtilities.BlitFullscreenTriangle(cmd, context.source, context.destination);
+            cmd.EndSample("CustomBloom");
+        }
     }
 }
